A business rule can only check a property that sits directly on the business object. Give it a name such as "Address.City" and reading the value fails with a NullReferenceException, so every nested value needs its own forwarding property. Rules should accept dotted names and read the value at the end of the path. If an object on the way is not set, the value should come back as null, and a rule must be able to tell that apart from an empty last property. Plain names, their exceptions and the default message format stay as they are.

GetPropertyValue hands the whole of PropertyName to GetProperty on the runtime type of the business object and calls GetValue on the result. That works as long as the name is a single property of that object. With "Address.City" the type is asked for a property literally called "Address.City", which no C# class declares publicly, so GetProperty returns null and the chained GetValue throws NullReferenceException. Anyone who wants a rule on a nested value has to add a forwarding property to the business object just so that the rule can find it.

The name is the natural place to express this, because it is already the only thing a rule knows about its target. I could let derived rules override GetPropertyValue instead, but it is not virtual, and each rule type would then need its own nested variant. Reading the dots in the base class gives the ability to every rule that fetches its value through GetPropertyValue, without a change to any constructor signature.

I split the name in the PropertyName setter and keep the parts in propertyPath. The setter is the one point through which the constructor and any derived class assign the name, so the text and its parts cannot drift apart, and validation does not split the same string on every call. The getter still returns the name exactly as it was given.

Take a business object whose Address has the City "Bonn". Today a rule on "Address.City" ends in a NullReferenceException. With the new code the parts are "Address" and "City": GetPropertyOwner reads Address from the business object, and GetPropertyValue reads City from that and returns "Bonn". A rule on "Amount" has one part, so the loop in GetPropertyOwner does not run, the owner is the business object itself, and the same reflection call as today returns the amount.

If Address is null, the walk stops and GetPropertyValue returns null. Throwing would be a poor answer, since an unset object is ordinary data and not a broken rule. Null alone is ambiguous, though: a length rule may want to pass when there is no address at all, while a required rule may want to fail in both cases. That is why the owner lookup is protected and not private. A derived rule can ask for the owner, see null when the path breaks off, and decide for itself. A rule that unboxes the result straight into a value type would fail on such a null, so whoever writes a dotted name for that kind of rule has to check this first.

Existing failures must not change for plain names. An unknown name still makes GetProperty return null and throws NullReferenceException from ReadProperty. A null business object also still throws, because GetPropertyValue only turns a missing owner into null when the path has more than one part. A null property name needs some care: calling Split on it would throw already while the rule is being constructed, whereas today the assignment succeeds and GetProperty raises ArgumentNullException later. Storing a single null part keeps that timing and that exception. An empty name splits into one empty part and behaves as before.

Two limits come with resolving each part on the runtime type. A misspelt last part, say "Address.Ctiy", only shows itself once Address is set; while it is null the result is simply null. Walking the declared types would catch that earlier, but it would lose properties that exist only on a derived class, which the present lookup deliberately finds. Also, a nullable value is boxed as its underlying type, so "Amount.Value" on a nullable Amount finds no Value property and throws. The plain name "Amount" already delivers the value there, so I see no reason for a special case.

The default message is built from the name as passed, so a dotted rule says "Address.City ist nicht gültig". I considered showing only the last part, but with two addresses on one object the reader could not tell which City is meant. The format string therefore stays, and only the comments around it need to mention the dotted form, as does the description of PropertyName.

Tests should pin a small rule that exposes the protected methods. For "Address.City" I want the filled value, null with a null owner when Address is unset, and null with a non-null owner when only City is unset. A path of three parts should cover the loop running more than once. For plain names, the cases are the normal value, NullReferenceException for an unknown name and for a null business object, and ArgumentNullException for a null name, raised on reading and not on construction.

@@ -7,6 +7,8 @@
     {
         #region Private Felder
         private string propertyName = string.Empty;
+        // The parts of propertyName from the outside in, e.g. "Address.City" gives "Address", "City".
+        private string[] propertyPath = { string.Empty };
         private string errorMessage = string.Empty;
         #endregion Private Felder
 
@@ -14,7 +16,8 @@
         protected BusinessRule(string propertyName)
         {
             PropertyName = propertyName;
-            // Default message, e.g. "Amount" gives "Amount ist nicht gültig".
+            // Default message, e.g. "Amount" gives "Amount ist nicht gültig". A dotted name is shown
+            // in full ("Address.City ist nicht gültig"), so that equal last parts stay distinct.
             ErrorMessage = string.Format("{0} ist nicht gültig", propertyName);
         }
 
@@ -32,11 +35,17 @@
 
         /// <summary>
         /// Gibt den Namen der Geschäftseigenschaft zurück, auf die sich die Geschäftsregel bezieht.
+        /// Eigenschaften untergeordneter Objekte werden mit Punkten angegeben, z. B. "Address.City".
         /// </summary>
         protected string PropertyName
         {
             get { return propertyName; }
-            set { propertyName = value; }
+            set
+            {
+                propertyName = value;
+                // A null name is kept as a single part, so it only fails when the value is read.
+                propertyPath = value == null ? new string[] { null } : value.Split('.');
+            }
         }
 
         /// <summary>
@@ -68,14 +77,54 @@
         /// The business Object.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The <see cref="object"/>, or null if an object on the way to a nested property is not set.
         /// </returns>
         protected object GetPropertyValue(BusinessObject businessObject)
+        {
+            object owner = GetPropertyOwner(businessObject);
+            if (owner == null && propertyPath.Length > 1)
+            {
+                return null;
+            }
+
+            return ReadProperty(owner, propertyPath[propertyPath.Length - 1]);
+        }
+
+        /// <summary>
+        /// Gets the object that carries the last property of the path. Rules can use it to tell a
+        /// missing object from an empty property.
+        /// </summary>
+        /// <param name="businessObject">
+        /// The business Object.
+        /// </param>
+        /// <returns>
+        /// The business object itself for a plain name, otherwise the nested object or null if the
+        /// path breaks off before it.
+        /// </returns>
+        protected object GetPropertyOwner(BusinessObject businessObject)
+        {
+            object owner = businessObject;
+            for (int i = 0; i < propertyPath.Length - 1; i++)
+            {
+                owner = ReadProperty(owner, propertyPath[i]);
+                if (owner == null)
+                {
+                    return null;
+                }
+            }
+
+            return owner;
+        }
+        #endregion
+
+        #region Private Methoden
+
+        private static object ReadProperty(object source, string name)
         {
             // Looks up a public property by name on the runtime type, so derived-class properties
             // are found. If none matches, GetProperty returns null and this throws
             // NullReferenceException.
-            return businessObject.GetType().GetProperty(PropertyName).GetValue(businessObject, null);
+            return source.GetType().GetProperty(name).GetValue(source, null);
         }
         #endregion
     }
